Once a session has a client for one protocol, asking GetCisClient for the other returns that same client. A caller that asks for "http" after someone used "https" gets the https connection, with nothing to show that the argument was ignored. Which connection you get depends on who asked first.

Each protocol should get a connection made for it, both usable side by side within one session, with repeated requests still reusing the existing one. If the second protocol cannot be connected, the caller should get that error. Disconnect must end every open connection, even when ending one fails.

GetCisClient takes a protocol, checks that it is exactly "http" or "https", and then mostly forgets it. The result is kept in a single field, _cisClient, and the only question asked before connecting is whether that field is null. The protocol reaches GetVApiUriFromLookupService only inside that branch, so it matters for the first successful call and for no other until Disconnect clears the field.

Take a fresh session where one piece of code calls GetCisClient("https") and another later calls GetCisClient("http"). Under the present lines the first call finds _cisClient null, resolves an endpoint for "https", connects and stores the client. The second call passes validation, finds the field set, skips the whole branch and returns the https client. Swap the order and both callers get the http client instead. The argument is accepted and validated, yet the answer is decided by call order.

With the new lines the same sequence behaves differently at the second step. The first call finds nothing under "https", connects and stores the client under that key. The second finds nothing under "http", resolves the endpoint for "http", connects and stores a second entry. A third call with "https" finds the first entry and returns it without connecting. Order no longer matters, and reuse survives within each protocol.

The natural shape is therefore a dictionary from protocol to client in place of the single field. Validation lets through only two exact, lower-case strings, so the key needs no normalising and can never be null: a null argument differs from both accepted values and ends in the same ArgumentException as today. I give the two values names, since validation and Disconnect now both depend on them and should not drift apart.

A smaller change would be to remember which protocol the cached client was made for and reconnect when a different one is requested. I reject that because it either logs out a client that an earlier caller may still hold, or drops it without a logout and leaves its session open. Two callers alternating between protocols would also reconnect on every call. Keeping both clients avoids all of this and costs one extra entry.

Throwing when the second protocol differs from the first would at least be honest, but it still leaves the outcome to whoever comes first. Both protocols are valid input to this method, and nothing about the connection step in these lines suggests that only one may be open at a time.

There is a subtle point in how the present code treats null. If GetClientByConnectionId ever returned null, the field would stay null and the next call would try again, and Disconnect would do nothing. A plain "is the key present" test would change that: a null would be stored once and handed out from then on. So I read the value with TryGetValue, which leaves null on a miss, and test the value itself. A null entry is then treated just like no entry, both when connecting and when logging out.

A failed connection needs no special care. The entry is written only after the connect and the lookup by connection id have both returned, so an exception in either leaves the dictionary as it was. If "https" is already connected and "http" fails, the https client remains available and the next "http" request tries again.

One consequence is visible to callers and is intended. Code that asks for the second protocol on a server that has no endpoint for it used to receive the other client quietly. Now the request really goes to the endpoint lookup, which probably reports the missing endpoint as an error. That is the result the same caller would already have had by asking first, so it makes the outcome consistent. VimClient constructs this service itself and exposes it internally; neither the constructor nor any public signature changes, so that use compiles as before.

Disconnect needs more thought, because there can now be two sessions to end. Today it returns early with no client, otherwise calls Logout and clears the field only once Logout has returned, so a failed logout leaves the client cached. I want to keep that rule for each client separately. It moves into a private helper that handles one protocol: find the client, return if there is none, log it out, then forget it.

Simply calling the helper twice in a row would let a failing https logout keep the http session open, and if that failure is permanent, a repeated Disconnect would never get past it. A try with a finally makes sure the second logout is attempted regardless. The first exception still reaches the caller with its own type, and the failed client stays cached for another attempt. If both logouts throw, the second exception is the one that surfaces. I accept that, since collecting both would mean a new exception type for callers who today see whatever Logout throws.

The other uncertain point is identity. The client to cache is found from the server's Uid through GetConnectionDn, and I do not know from this code whether that Uid differs between protocols. It probably does when the endpoints use different addresses or ports, but that still has to be checked in the client manager. If it does not, both keys could hold the same object, and two logouts on one session could fail the second time. So after a successful logout the helper drops every entry that refers to the same instance, compared by reference. With distinct clients this removes only the one entry.

The comments have to follow. The one above the cache check states that later calls return the cached client whatever protocol they pass, which would become false, and the field summary and the description at the top both speak of one cached client. I rewrite these along with the behaviour. I leave the case-sensitive validation alone: "HTTPS" is rejected today and still is.

A test should pin down that "https" followed by "http" makes two connections, each from the endpoint of its own protocol, and that repeating either call returns the same instance without another connection. It should cover a second protocol that fails to connect while the first stays usable. For Disconnect, it should check that both clients are logged out, that a throwing https logout still lets the http one run and leaves only the https client cached, that one instance held under both protocols is logged out once, and that calling it with nothing connected does nothing.

@@ -1,13 +1,14 @@
 /*
- * Lazily builds and caches a connection to the vAPI endpoint of the vCenter that the wrapped
- * VimClient is logged into. GetCisClient checks the server version and requested protocol, then on
- * first use asks the lookup service for the vCenter's registration by instance UUID, finds the
- * vAPI service on the same node, picks the endpoint for the protocol and decodes its SSL trust
- * certificates. Those certificates back the validator used when connecting with the session's SSO
- * token and signing key. Disconnect logs the cached client out and clears it, so the next
- * GetCisClient connects again.
+ * Lazily builds and caches connections to the vAPI endpoints of the vCenter that the wrapped
+ * VimClient is logged into, one for each protocol. GetCisClient checks the server version and
+ * requested protocol, then on first use of that protocol asks the lookup service for the vCenter's
+ * registration by instance UUID, finds the vAPI service on the same node, picks the endpoint for
+ * the protocol and decodes its SSL trust certificates. Those certificates back the validator used
+ * when connecting with the session's SSO token and signing key. Disconnect logs every cached client
+ * out and clears it, so the next GetCisClient connects again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using EvteTo.Binding.Ls2;
@@ -28,12 +29,16 @@
 {
    public class CisServiceImpl : CisService
    {
+      private const string HttpProtocol = "http";
+      private const string HttpsProtocol = "https";
+
       private readonly VimClient _client;
       /// <summary>
-      /// Cached vAPI client. It is set on the first successful GetCisClient call and cleared by
-      /// Disconnect.
+      /// Cached vAPI clients, keyed by the protocol they were requested for. An entry is set on the
+      /// first successful GetCisClient call for its protocol and removed by Disconnect.
       /// </summary>
-      private CisClient _cisClient;
+      private readonly Dictionary<string, CisClient> _cisClients =
+         new Dictionary<string, CisClient>();
 
       public CisServiceImpl(VimClient client)
       {
@@ -59,14 +64,17 @@
 
          // The match is case-sensitive, so "HTTPS" is rejected here even though the endpoint
          // lookup lower-cases it later.
-         if (protocol != "http" && protocol != "https")
+         if (protocol != HttpProtocol && protocol != HttpsProtocol)
          {
             throw new ArgumentException("Invalid protocol was specified: " + protocol);
          }
 
-         // Only the first successful call uses the protocol to find an endpoint; later calls
-         // return the cached client whatever protocol they pass, until Disconnect clears it.
-         if (_cisClient == null)
+         // Each protocol has its own client. The first successful call for a protocol connects to
+         // the endpoint found for it; later calls for the same protocol return that client until
+         // Disconnect clears it. TryGetValue leaves null when there is no entry.
+         CisClient cisClient;
+         _cisClients.TryGetValue(protocol, out cisClient);
+         if (cisClient == null)
          {
             X509Certificate2[] expectedServerCertificates;
             var vapiUri = GetVApiUriFromLookupService(protocol, out expectedServerCertificates);
@@ -86,11 +94,12 @@
 
             // The connection is looked up again by a distinguished name built from the server's
             // Uid, and that client is what gets cached and returned.
-            _cisClient = CisServiceFactory.CisCoreService.ClientManager.GetClientByConnectionId(
+            cisClient = CisServiceFactory.CisCoreService.ClientManager.GetClientByConnectionId(
                DistinguishedName.GetConnectionDn(cisServer.Uid));
-         }
-
-         return _cisClient;
+            _cisClients[protocol] = cisClient;
+         }
+
+         return cisClient;
       }
 
       private Uri GetVApiUriFromLookupService(string protocol, out X509Certificate2[] expectedServerCertificates)
@@ -188,15 +197,45 @@
 
       public void Disconnect()
       {
-         if (_cisClient == null)
+         // The http client is logged out even when the https logout throws. The https exception
+         // still reaches the caller, unless the http logout throws as well and replaces it.
+         try
+         {
+            LogoutCisClient(HttpsProtocol);
+         }
+         finally
+         {
+            LogoutCisClient(HttpProtocol);
+         }
+      }
+
+      /// <summary>
+      /// Logs out the client cached for the protocol and removes it from the cache. Does nothing
+      /// when there is no such client.
+      /// </summary>
+      private void LogoutCisClient(string protocol)
+      {
+         CisClient cisClient;
+         _cisClients.TryGetValue(protocol, out cisClient);
+         if (cisClient == null)
          {
             return;
          }
 
-         // The cache is cleared only after Logout returns; if Logout throws, the client stays
+         // The cache is changed only after Logout returns; if Logout throws, the client stays
          // cached.
-         _cisClient.ConnectionService.Logout();
-         _cisClient = null;
+         cisClient.ConnectionService.Logout();
+
+         // The clients are looked up by connection id, so both protocols could end up with the same
+         // instance. All its entries go together, so that it is not logged out a second time.
+         var loggedOutProtocols = _cisClients
+            .Where(entry => ReferenceEquals(entry.Value, cisClient))
+            .Select(entry => entry.Key)
+            .ToList();
+         foreach (var loggedOutProtocol in loggedOutProtocols)
+         {
+            _cisClients.Remove(loggedOutProtocol);
+         }
       }
    }
 }
